A panel drawn onto a canvas through DrawTo comes out blank: the background is deliberately not filled there, and the title is never drawn, although showing a title is what the panel is for. Every existing DrawTo caller should get the title on the canvas, with the text, colour, position and proportions of the on-screen label. It should be one line, cut with an ellipsis where MaxTitleWidth limits it. It must scale with the rest of the canvas and keep working from a background thread. Derived panels that draw their own heading need a way to replace it. The background stays unfilled.

DrawTo has a single statement today: it calls DrawBackground with isPrinting set to true. DrawBackground builds a path from the client rectangle, but the only thing that puts ink on the canvas is the FillPath call under the condition that isPrinting is false. So through DrawTo nothing is ever painted. The call sets a text rendering hint and a smoothing mode on the canvas and leaves the picture as it was.

That is odd for a class whose own summary says that its primary purpose is to display a title. On screen a Label child does the work, and a label does not paint itself onto a Graphics that somebody else supplies. I know that RecordingInformationPanel hands its canvas to DrawTo on an inner panel, and that StudyOverviewPanel overrides DrawTo and calls the base version, so both go through this empty path.

Take a panel whose label reads "Recording" with no width limit. Under the present lines, isPrinting is true, the fill is skipped, and the canvas receives no mark. With the new lines, the background step behaves the same and is followed by a heading step. For a label at 3, 0 with a top padding of 3, that step draws "Recording" with its layout box starting at 3, 3.

Leaving the background unfilled is right in itself. On a canvas the page is the background, and a white rectangle could cover something the caller has already drawn. I therefore keep the isPrinting condition exactly as it is and only write down why it is there. The missing piece is the title, not the fill.

One alternative is to ask the label to render itself with DrawToBitmap and copy the bitmap. That would give a raster at screen resolution, which looks poor on a printer, and it would bring the label's background along. Drawing the string with GDI+ keeps it as text and lets the canvas transform apply to it, so I prefer that.

The source of the text matters. I read the label's Text, Font and ForeColor rather than the panel's own title string, because the promise is that the canvas matches the screen. If a derived panel has written to the protected label directly, its text is still what gets drawn. An empty label text draws nothing and returns early.

The font needs care. A font sized in pixels or points is resolved against the resolution of the device, while the label's position is just a number in canvas units. On a high resolution printer, a font of 14 pixels would shrink to 14 device dots while the offsets kept their size. I therefore build a font in world units whose em size equals the label font's size in screen pixels. GetHeight without arguments gives the line spacing in pixels, and the family's em height over its line spacing turns that into the em size, so 14 pixels becomes 14 canvas units. None of this needs a window handle.

Next is the width limit. I measure the text without a limit, round the width up, and compare it with MaxTitleWidth less the label's horizontal padding. If the text measures 203.4 and the limit is 150 with no horizontal padding, the rounded width of 204 exceeds it, so the box becomes 150 wide and an ellipsis is used. If it measures 120.3 against the same limit, the box is 121 wide and the text is whole. A limit of zero or below means no limit at all.

I keep the title to one line by forbidding wrapping. A heading that wraps would run into whatever the caller draws beneath it, and the caller has no way to know. An explicit line break inside a title still breaks, since the box takes its height from the measured text. There is no tooltip on paper, so a cut title stays cut, but the caller has chosen that limit and can lift it before drawing.

Two label settings change what is visible, so I carry them over. When UseMnemonic is on, a label swallows a single ampersand, and the string format hides it in the same way. When the label runs right to left, the format gets the matching direction flag. Because the box is sized to the text and starts at the label's left edge, the right-to-left case lands in the same place instead of running leftwards from a point.

Threading has to move up a level. The present check sits in DrawBackground and sends only that method to the UI thread. The heading reads properties of a control, so it belongs on the UI thread as well, and two separate round trips would be wasteful. A private DrawPanel now does the check once and runs both steps. Invoke still returns only when drawing is finished, so the caller's Graphics remains valid throughout.

It would be tempting to put that check in DrawTo itself, but DrawTo is virtual. A delegate made from it inside the base class would bind to the override, so a derived panel calling the base version off the UI thread would have its whole override run there and then carry on with the rest a second time. Marshalling a private method avoids this. DrawTo keeps its signature and stays virtual, so the existing override and calls compile as they are.

The visible risk is a doubled heading. If a derived panel already draws its title after calling the base DrawTo, it now appears twice, and StudyOverviewPanel still has to be checked for that. This is why the heading step is protected and virtual: such a panel can override it with its own drawing or with nothing. I do not skip the heading when the label's Visible is false, because Visible also reports false when a parent is not shown, and drawing a panel that is off screen is a likely use of DrawTo.

A test should draw onto a white bitmap and pin down that non-white pixels appear near the label's position for a non-empty title, and that none appear when the title is empty. With a long title and a MaxTitleWidth of 60, no ink should fall to the right of the label's left edge plus 60. A canvas scaled by two should give a heading about twice as wide. One more case should call DrawTo from a worker thread while the UI thread pumps messages, and a derived panel with an empty heading override should leave the bitmap white.

@@ -13,6 +13,9 @@
     //!
     //! @brief A panel whose primary purpose is to display a title.
     //!
+    //! On screen the title is shown by a label. DrawTo draws the same title onto
+    //! a canvas supplied by the caller, e.g. when a report is printed.
+    //!
     //!  @sa ReportMap
     public class InfoPanel : UserControl
     {
@@ -67,7 +70,8 @@
         //! 
         //! By default, the InfoPanel will grow to accomodate its title. 
         //! This controls the maximum width of the control, and causes the title
-        //! to be truncated if necessary.
+        //! to be truncated if necessary. The limit also applies to the title
+        //! drawn by DrawTo. A value of zero or below means no limit.
         //! @return The maximum width of the title.
         public int MaxTitleWidth
         {
@@ -110,25 +114,39 @@
             }
         }
 
+        //! @brief Draws the panel, including its title, onto the given canvas.
+        //!
+        //! May be called from any thread.
         //! @sa DrawBackground
+        //! @sa DrawHeading
         public virtual void DrawTo(Graphics canvas)
         {
+            DrawPanel(canvas);
+        }
+
+        //! @brief Draws the background and then the title, always on the UI thread.
+        //!
+        //! @sa DrawTo
+        private void DrawPanel(Graphics canvas)
+        {
+            // Off the UI thread the call is run on the UI thread with Invoke and returns only
+            // after drawing is done, while the caller's Graphics is still valid. DrawTo itself
+            // must not be invoked here, as that would run the override of a derived panel again.
+            if (InvokeRequired)
+            {
+                Invoke(new Action<Graphics>(DrawPanel), canvas);
+                return;
+            }
+
             DrawBackground(canvas, true);
+            DrawHeading(canvas);
         }
 
         //! @brief Draws the background of the panel.
         //!
-        //! @sa DrawTo
+        //! @sa DrawPanel
         private void DrawBackground(Graphics g, bool isPrinting)
         {
-            // Off the UI thread the call is run on the UI thread with Invoke and returns only
-            // after drawing is done, while the caller's Graphics is still valid.
-            if (InvokeRequired)
-            {
-                Invoke(new Action<Graphics, bool>(DrawBackground), g, isPrinting);
-                return;
-            }
-
             // These settings, and the ResetClip below, are left on the caller's canvas afterwards.
             g.TextRenderingHint = TextRenderingHint.SystemDefault;
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -138,6 +156,7 @@
                 p.AddRectangle(ClientRectangle);
                 p.CloseFigure();
 
+                // When printing, the page itself is the background and must not be covered.
                 if (!isPrinting)
                 {
                     using (var brush = new SolidBrush(_contentColor))
@@ -148,6 +167,78 @@
 
                 g.ResetClip();
             }
+        }
+
+        //! @brief Draws the title at the position of the title label.
+        //!
+        //! Called on the UI thread after the background has been drawn. A derived panel
+        //! that draws a heading of its own can override this.
+        //! @sa DrawTo
+        protected virtual void DrawHeading(Graphics canvas)
+        {
+            var text = _infoPanelTitle.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var padding = _infoPanelTitle.Padding;
+
+            using (var font = CreateCanvasFont(_infoPanelTitle.Font))
+            using (var brush = new SolidBrush(_infoPanelTitle.ForeColor))
+            using (var format = CreateHeadingFormat())
+            {
+                var size = canvas.MeasureString(text, font, PointF.Empty, format);
+                var width = (float) Math.Ceiling(size.Width);
+                var height = (float) Math.Ceiling(size.Height);
+
+                if (_maxTitleWidth > 0)
+                {
+                    var limit = Math.Max(1, _maxTitleWidth - padding.Horizontal);
+                    if (width > limit)
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        width = limit;
+                    }
+                }
+
+                var bounds = new RectangleF(
+                    _infoPanelTitle.Left + padding.Left,
+                    _infoPanelTitle.Top + padding.Top,
+                    width,
+                    height);
+                canvas.DrawString(text, font, brush, bounds, format);
+            }
+        }
+
+        //! @brief Creates a single line format that follows the settings of the title label.
+        private StringFormat CreateHeadingFormat()
+        {
+            var format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.None;
+            format.HotkeyPrefix = _infoPanelTitle.UseMnemonic ? HotkeyPrefix.Hide : HotkeyPrefix.None;
+
+            if (_infoPanelTitle.RightToLeft == RightToLeft.Yes)
+            {
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+
+            return format;
+        }
+
+        //! @brief Creates a font whose size in canvas units is the size of screenFont in pixels.
+        //!
+        //! Pixel and point sizes depend on the resolution of the device, so on a printer
+        //! they would not match the position of the title.
+        private static Font CreateCanvasFont(Font screenFont)
+        {
+            var family = screenFont.FontFamily;
+            var style = screenFont.Style;
+
+            // GetHeight is the line spacing in screen pixels, from which the em size follows.
+            var emSize = screenFont.GetHeight() * family.GetEmHeight(style) / family.GetLineSpacing(style);
+
+            return new Font(family, emSize, style, GraphicsUnit.World);
         }
 
         //! @brief Clean up any resources being used.
@@ -202,7 +293,7 @@
 
         private System.ComponentModel.IContainer components;
 
-        protected Label _infoPanelTitle; //!< @brief The Label class displaying the title.
+        protected Label _infoPanelTitle; //!< @brief The Label class displaying the title. DrawHeading follows its text, font and position.
 
         private ToolTip _titleToolTip;
 
